The delegation settings disagree with themselves about the "Full Access" options. The documentation says the object may not exist and the DTO conversion carries a fallback for that, yet it can never be missing. Settle on one consistent account so maintainers aren't misled, with results and stored XML unchanged.

The private field fullAccessSettings is initialised with a new ExchangeFullAccessSettings, and the only setter, on FullAccessSettingsInternal, turns a null into another new instance. The public FullAccessSettings property has no setter. So nothing can leave the field null, yet both property summaries say the object may not exist, and ToDto picks between FullAccessSettings.ToDto() and ExchangeFullAccessSettings.ToDefaultDto() on a null test that always goes the same way. FromDto already relies on the opposite assumption and calls into the object without a check. A reader has to work out which half is right.

I keep the guarantee and drop the doubt. ToDto calls FullAccessSettings.ToDto() directly, the summaries say the object always exists, and the explanation of why lives on the field, where both conversions depend on it. The other direction, letting the field be null and adding a check in FromDto, would bring in a state that the initialiser and the setter deliberately prevent. The coalescing in the setter has to stay, since it is what makes the direct call safe.

Take a freshly constructed ExchangeDelegationSettings: the field holds a new instance, so the present condition is true and the result comes from the instance's ToDto(); the new line makes the same call. Assign null to FullAccessSettingsInternal and the setter stores a new instance, so again both forms make that same call. ToDefaultDto() is not reached in either case. I leave that method alone, because it belongs to another type and probably has other callers.

The null test on dto.FullAccessSettings in FromDto is a different matter: it concerns incoming data, and a DTO without that part leaves the current options untouched, so it stays. The XML attributes and the element name stay too, so stored configuration reads as before. The enclosing properties settings call Delegation.ToDto() and Delegation.FromDto(dto.Delegation), and both signatures are unchanged. A test should pin ToDto on a new object and after a null assignment, expecting a non-null FullAccessSettings in the DTO each time.

@@ -306,7 +306,7 @@
 
     /// <summary>
     /// Gets options for "Full Access" settings.
-    /// Note that this object may not exist.
+    /// This object always exists; it holds default values until others are loaded or set.
     /// </summary>
     [XmlIgnore]
     public ExchangeFullAccessSettings FullAccessSettings
@@ -316,15 +316,13 @@
     }
 
     /// <summary>
-    /// Gets options for "Full Access" settings.
-    /// Note that this object may not exist.
+    /// Gets or sets options for "Full Access" settings on behalf of the serializer.
+    /// Never returns null; assigning null restores the default values.
     /// </summary>
     [XmlElement("fullAccessSettings", Namespace = "http://schemas.example/config")]
     public ExchangeFullAccessSettings FullAccessSettingsInternal
     {
       get { return fullAccessSettings; }
-      // A null from deserialization is replaced with defaults, so FullAccessSettings stays
-      // non-null after a load.
       set { fullAccessSettings = value ?? new ExchangeFullAccessSettings(); }
     }
 
@@ -335,7 +333,7 @@
         FullAccessEnabled = FullAccessEnabled,
         SendAsEnabled = SendAsEnabled,
         SendOnBehalfOfEnabled = SendOnBehalfOfEnabled,
-        FullAccessSettings = FullAccessSettings != null ? FullAccessSettings.ToDto() : ExchangeFullAccessSettings.ToDefaultDto()
+        FullAccessSettings = FullAccessSettings.ToDto()
       };
     }
 
@@ -346,8 +344,7 @@
       FullAccessEnabled = dto.FullAccessEnabled;
       if (dto.FullAccessSettings != null)
       {
-        // Updates the existing object in place; it relies on the field never being null, which the
-        // initializer and the setter above keep.
+        // Updates the existing object in place; a DTO without this part leaves it unchanged.
         FullAccessSettings.FromDto(dto.FullAccessSettings);
       }
     }
@@ -356,7 +353,8 @@
     private bool sendOnBehalfOfEnabled;
     private bool fullAccessEnabled;
     /// <summary>
-    /// Created up front so FromDto can write into it without checking for null.
+    /// Never null: it is created up front, and the FullAccessSettingsInternal setter replaces null
+    /// with defaults. ToDto and FromDto rely on this and use it without checking.
     /// </summary>
     private ExchangeFullAccessSettings fullAccessSettings = new ExchangeFullAccessSettings();
   }
